The achievement lookups, the counters and the progress reporting do more work and create more garbage than they need. Every progression report, every completed, claimed or total count and every lookup inside a group builds temporary objects, and the total count even visits every single achievement just to learn how many there are. These calls can come often during play, so the waste adds to garbage collection pauses. Make them cheap, with no per-call allocations of their own. Results must stay exactly as they are: same order, same first match, same null cases, always reflecting current status.

The waste has one pattern. ReportProgress, the three counters and the three lookups inside a group each answer a tiny question, and each goes through a delegate, an enumerator object or both to do it. None of these collections is likely to be large, so the comparisons themselves are not what bothers me. What bothers me is that the calls create short-lived objects each time, in code that a game probably runs while the player is acting or while a screen refreshes.

ReportProgress is the one I expect to be busiest, since it probably runs for each progression change of each achievement. Its lambda captures the achievement parameter, so every call allocates a closure object and a delegate before the search starts, and FirstOrDefault then walks environment.Config.achievements through an interface enumerator. The lambda also reads achievement.Id once per mapping inspected. An achievement with no mapping pays for the full scan and all of these allocations, and then reports nothing.

The counters all go through All, a property that builds a SelectMany over groups.Values on each use. Its own comment admits that every counter walks all groups. For the completed and claimed counts a walk is justified, because Status has to be looked at for each achievement. For GetAchievementsCount it is not: the sequence is flattened and stepped through element by element only to produce a number that the lists already know.

A concrete case: take three groups with 5, 10 and 15 achievements. Today GetAchievementsCount pulls 30 elements through the flattening iterator and returns 30. Summing group.Count takes three additions and also returns 30. With no groups, both give 0. The completed count still has to look at 30 statuses either way, but a nested loop does so without the iterator chain and without a delegate call per element.

The tempting larger step is to keep running totals for completed and claimed achievements. I reject it. The counters read Status at the moment of the call, and how Status is derived lives in the achievement class; I would have to check every path that can change it before trusting a stored number. A stale badge count would be a worse fault than the garbage. So the new CountWithStatus reads each Status afresh on every call, and both counters share it. That also makes All unnecessary, so the property goes together with its comment.

For the mapping I also consider an index from globalId to the game service entry, built once at start. That would make the search constant time, but it freezes environment.Config at whatever it holds at that moment. Today the config is consulted on each report, so a config that arrives or is replaced later is honoured. Whether that ever happens would have to be checked elsewhere, and I do not want to rest a performance change on it. A plain foreach over the same collection, with the Id read once up front, removes the closure and the delegate and keeps the lookup current.

The first mapping must still win. Suppose the config lists globalId values "a", "b", "b" and progress arrives for the achievement with Id "b". FirstOrDefault stops at the second entry and one report goes out with that entry's gameServiceId. The loop compares "a", then matches the second entry, reports and returns, so the third is never considered and there is still exactly one report. For an Id of "z" today's result is null and nothing is sent; the loop runs to its end and likewise sends nothing. The return after the report is therefore essential, not just an early exit for speed.

Whether the foreach itself allocates depends on the declared type of that collection. If it is an array or a List, as it probably is, there is no enumerator object at all; if it were declared as an interface, one would remain, but the closure and delegate would still be gone. The group walks have no such doubt: groups.Values enumerates through a struct, and the inner loops index straight into the lists.

GetFirstCompletedAchievementFromGroup and GetFirstUnclaimedAchievementFromGroup both call FirstOrDefault on a List, which boxes its enumerator. An indexed loop gives the same answer in the same order. The two conditions differ and must stay different: the completed lookup wants Status equal to COMPLETE, while the unclaimed one wants anything other than CLAIMED, including an achievement still in progress. Both return null when nothing matches, and both still index groups directly, so an unknown group id fails as before. I keep the two loops separate, since a shared helper would need either a predicate, which brings back the delegate calls, or a flag that hides the difference.

GetPreviousAchievement captures achievementId, so it too allocates a closure and a delegate per call. The subtle point is a match at index 0. Starting the loop at 1 and comparing would look neat, but if an Id were repeated in a group, the present code finds the first occurrence at index 0 and returns null, whereas the neat loop could match the later one. So I search from 0 and decide at the first match. With ids "x", "y", "z", asking for "z" yields the "y" achievement, asking for "x" yields null, and asking for "q" falls out of the loop to null, all as today. The comment there mentions -1, which no longer appears, so it needs rewording.

Nothing changes for callers. The class is registered in the context as IAchievementService, and every public signature keeps its shape, so that registration and whatever is injected through it need no attention. CountWithStatus is private. A group that is altered by a holder of its list is still counted correctly, because the counts come from the lists at call time and not from a copy.

Tests should pin down results, not speed: counts over several groups and over none, a status change between two calls showing up in the second count, the first unclaimed achievement being one still in progress, the previous achievement for the first, a middle and an unknown id, and a single report when two mappings share a globalId. An unmapped achievement should produce no report. An allocation check in a profiler would be a useful extra, though I would not make it a condition of the suite, because the numbers depend on the runtime.

@@ -57,11 +57,6 @@
 		public PPSignal<PPAchievement> Completed { get; } = new PPSignal<PPAchievement>();
 		public PPSignal<PPAchievement> Claimed { get; } = new PPSignal<PPAchievement>();
 
-		/// <summary>
-		/// Recomputed on each use, so every counter walks all groups.
-		/// </summary>
-		private IEnumerable<PPAchievement> All => groups.Values.SelectMany(group => group);
-
 		public void Init()
 		{
 			// Clearing first lets a second Init rebuild from config. If config repeats a group id,
@@ -91,11 +86,15 @@
 		private void ReportProgress(PPAchievement achievement)
 		{
 			// The match uses the achievement Id against globalId, and the first mapping found
-			// wins.
-			var envAchievement = environment.Config.achievements.FirstOrDefault(e => e.globalId == achievement.Id);
-			if (envAchievement != null)
-			{
-				gameService.ReportProgressWithGameServiceId(envAchievement.gameServiceId, achievement.PercentageCompleted, null);
+			// wins. This runs on every progression change, so it avoids a capturing lambda.
+			var id = achievement.Id;
+			foreach (var envAchievement in environment.Config.achievements)
+			{
+				if (envAchievement.globalId == id)
+				{
+					gameService.ReportProgressWithGameServiceId(envAchievement.gameServiceId, achievement.PercentageCompleted, null);
+					return;
+				}
 			}
 		}
 
@@ -108,38 +107,85 @@
 
 		public int GetCompletedAchievementsCount()
 		{
-			return All.Count(a => a.Status == PPAchievementStatus.COMPLETE);
+			return CountWithStatus(PPAchievementStatus.COMPLETE);
 		}
 
 		public int GetClaimedAchievementsCount()
 		{
-			return All.Count(a => a.Status == PPAchievementStatus.CLAIMED);
+			return CountWithStatus(PPAchievementStatus.CLAIMED);
+		}
+
+		/// <summary>
+		/// Reads every Status afresh on each call, without allocating.
+		/// </summary>
+		private int CountWithStatus(PPAchievementStatus status)
+		{
+			int count = 0;
+			foreach (var group in groups.Values)
+			{
+				for (int i = 0; i < group.Count; i++)
+				{
+					if (group[i].Status == status)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
 		}
 
 		public int GetAchievementsCount()
 		{
-			return All.Count();
+			// The group sizes are enough; no achievement has to be visited.
+			int count = 0;
+			foreach (var group in groups.Values)
+			{
+				count += group.Count;
+			}
+			return count;
 		}
 
 		public PPAchievement GetFirstCompletedAchievementFromGroup(int groupId)
 		{
-			return groups[groupId].FirstOrDefault(a => a.Status == PPAchievementStatus.COMPLETE);
+			var group = groups[groupId];
+			for (int i = 0; i < group.Count; i++)
+			{
+				if (group[i].Status == PPAchievementStatus.COMPLETE)
+				{
+					return group[i];
+				}
+			}
+			return null;
 		}
 
 		public PPAchievement GetFirstUnclaimedAchievementFromGroup(int groupId)
 		{
 			// This returns the first achievement that is not claimed, including one that is still
 			// in progress.
-			return groups[groupId].FirstOrDefault(a => a.Status != PPAchievementStatus.CLAIMED);
+			var group = groups[groupId];
+			for (int i = 0; i < group.Count; i++)
+			{
+				if (group[i].Status != PPAchievementStatus.CLAIMED)
+				{
+					return group[i];
+				}
+			}
+			return null;
 		}
 
 		public PPAchievement GetPreviousAchievement(int groupId, string achievementId)
 		{
 			var group = groups[groupId];
-			int index = group.FindIndex(a => a.Id == achievementId);
 			// Returns null both for the first achievement (index 0) and for an id that is not
-			// found (-1). For example, an id at index 2 returns the achievement at index 1.
-			return index > 0 ? group[index - 1] : null;
+			// found. For example, an id at index 2 returns the achievement at index 1.
+			for (int i = 0; i < group.Count; i++)
+			{
+				if (group[i].Id == achievementId)
+				{
+					return i > 0 ? group[i - 1] : null;
+				}
+			}
+			return null;
 		}
 
 		public void ClaimAchievement(PPAchievement achievement)
